A scripted drag always does touch-down, move and lift in three back-to-back frames, so there is no way to stop with a block hovering over the board. That means a script cannot check what the game shows while a block is being dragged, such as the highlight of cells that would fill or clear, before the drop commits. I want a "hold" command that takes the same arguments as "drag" and leaves the finger down at the target, and a "release" command that lifts it there. Other touch commands should refuse while a finger is down, and "show" should say which block is held.

Today the only way to move a block is Drag. It finds the block with BlockAt, sends Began at the block's position, and works out the offset to the target. That target is the hat collider's centre, a hex cell looked up through Utilities.GetHexMatrixValue, or a square matrix cell lined up with the block's top-left tile rect. It then sends Moved and Ended at start + delta. Finger runs exactly one frame per phase, so the three phases take three frames and the finger is already up before Run's 45 settling frames begin. Nothing a script can do brings the game into a state with a block under the finger and the board showing it. The game probably does something visible during a drag, such as a placement preview or a warning, and all of that is out of reach of "show".

The fix is to split Drag at the point where the finger would lift. I want one routine that does everything Drag does up to and including the Moved frame and then reports success without lifting, and a second that sends Ended. Drag becomes the two in sequence. That keeps "drag" exactly as it is: the same Began, Moved and Ended frames at the same points, the same "no block N" line for an empty slot, and the same exceptions for a bad slot or a missing coordinate. The new "hold" command calls only the first half, and "release" calls only the second.

Between the two commands the finger's position has to live somewhere. Host is a static class and already keeps the prefabs in static fields, so a static slot string and a static Vector3 for the resting point fit its style. A null slot means no finger is down. Keeping the slot as the string the user typed lets the refusal message and the "show" line echo it back exactly.

I considered recomputing the target at release time instead of storing the point. I rejected that. Between hold and release the game runs 45 frames, and the block has probably moved with the finger, so recomputing from block.transform.position would give a different offset and the finger would jump. Lifting at the stored point is what a real finger does, and it matches the point Drag lifts at today.

The held state is recorded only after the Moved frame has run. The delta calculation can throw: int.Parse on a non-number, parts[3] missing, a square index out of range, or a hex lookup returning nothing for a cell off the board. In each case the command throws and no finger is recorded, exactly as Drag behaves today. If the state were set right after Began, a failed "drag 0 3" would leave a phantom finger, and every later drag would be refused. That would change what existing scripts get from their next line.

A second touch while a finger is down would send Began for another block with no Ended for the first. Whatever the game makes of that, it is not something a real single-finger player does. So "drag", "hold" and "tapblock" are refused while a finger is held, with "finger down on block S". The refusal returns before any frame runs, the way the unknown-key case in "key" does. "tap", "key", "wait" and "show" stay allowed. "tap" calls a method and touches nothing. Pressing escape or waiting while dragging are both useful things to test. Outside a hold, none of these commands changes at all, because heldSlot is null and the check falls through.

"release" with no finger down returns "no finger down" at once and runs no frames. Lifting nothing is a script error, and quietly spending 45 frames would hide it. A successful release sends Ended at the stored point, clears the slot, and breaks to the usual Frames(1.5f), so the drop settles the same way it does after "drag".

Start has to clear the held slot next to PlayerLoop.Reset and the quit flag. Otherwise a test that holds and never releases would leave the next Start refusing every drag. The comment above those lines is updated to say so.

For Show, the natural place for the new line is right after the canvas listing and before the check that returns early without a game controller. There the line is printed even if a tap has meanwhile left the game scene, which is exactly when a stale finger is worth knowing about. The comment on that early return is adjusted, because it now prints the held finger as well as the scene and canvases. The line appears only while a finger is down, so the output of "show" in every state scripts reach today is unchanged.

An example: on a square game with a block in slot 0, "hold 0 3 4" today prints "unknown command: hold 0 3 4" and runs no frames. With the change it runs Began at the block, Moved to start + delta so that the block's top-left tile slot sits on matrix[3, 4], then 45 frames, and prints nothing. A following "show" prints the scene and canvases, then "finger down on block 0", then the board and blocks. "release" then runs one Ended frame at that same point plus 45 frames, and the block drops where "drag 0 3 4" would have put it.

A second example shows the refusals. After "hold 1 hat", "drag 2 0 0" prints "finger down on block 1" and runs no frames. "release" lifts the finger over the hat collider's centre, and a second "release" prints "no finger down". A plain "drag 1 hat" with nothing held still runs its three frames plus 45 and prints nothing, as before.

One uncertainty is what the game sees during the 45 frames after "hold", when Finger is no longer feeding touches. Whether Input.SetTouches keeps the last touch alive for later frames or clears it after one is up to the Input stub. The game probably only reacts to phase changes, so the block most likely stays where Moved left it. A test should confirm that the board printed by "show" after a hold matches the state right before the drop.

A test should pin down several things. "drag" output and frame count stay the same. "hold" followed by "release" leaves the board in the same state as the equivalent "drag". The refusal strings and the "no finger down" string are exact. A failing "drag 0 3" leaves no finger held, so the next "drag" still works. A fresh Start clears a hold left over from a previous run. The header comment and the Drag summary also need to mention the new commands, since they describe what Run accepts.

@@ -3,8 +3,9 @@
  * commands. Start resets the player loop, builds the static prefabs once, registers a builder for
  * each scene name and loads the main menu. The builders reuse those prefab fields and wire the
  * controller's public fields by name through Bind. Run turns each command into simulated touches
- * (Drag, TapBlock), a reflected method call (Tap), a key press, a wait or a text dump (Show), then
- * runs frames so the result settles. The board and blocks are found through
+ * (Drag, TapBlock, and Press and Release for a finger that stays down between commands), a
+ * reflected method call (Tap), a key press, a wait or a text dump (Show), then runs frames so the
+ * result settles. The board and blocks are found through
  * GameController.sharedGameController or GameControllerHex.sharedGameController, so Start must run
  * before Run.
  */
@@ -40,12 +41,20 @@
     static GameObject tilePrefab, tileHexPrefab, lineHozPrefab, lineVerPrefab, bombPrefab, panelNumHatAddPrefab;
     static GameObject canvasTutorialPrefab, canvasExitGamePrefab, canvasTutorialDoubleCrossPrefab;
 
+    /// <summary>
+    /// The slot of the block a "hold" command left under the finger, or null while no finger is
+    /// down, and the world point where that finger rests. "release" lifts the finger there.
+    /// </summary>
+    static string heldSlot;
+    static Vector3 heldPoint;
+
     public static void Start()
     {
-        // Clears the loop and the quit flag first, so a second Start does not inherit frames or a
-        // pending quit from the last run.
+        // Clears the loop, the quit flag and any held finger first, so a second Start does not
+        // inherit frames, a pending quit or a finger left down by the last run.
         PlayerLoop.Reset();
         Application.isQuitRequested = false;
+        heldSlot = null;
         // A non-empty GAME1010_DATA redirects persistentDataPath; an unset or empty variable keeps
         // the default.
         string data = Environment.GetEnvironmentVariable("GAME1010_DATA");
@@ -361,11 +370,22 @@
     }
 
     /// <summary>
-    /// Arguments are "drag SLOT hat" or "drag SLOT X Y". X and Y are a board column and row for
-    /// square games and axial q and r for hex games; a missing coordinate throws
-    /// IndexOutOfRangeException.
+    /// Arguments are "drag SLOT hat" or "drag SLOT X Y", and "hold" takes the same ones. X and Y
+    /// are a board column and row for square games and axial q and r for hex games; a missing
+    /// coordinate throws IndexOutOfRangeException.
     /// </summary>
     static string Drag(string[] parts)
+    {
+        string error = Press(parts);
+        return error ?? Release();
+    }
+
+    /// <summary>
+    /// Puts the finger down on the block and moves it to the target, one frame each, without
+    /// lifting it. Returns an error line, or null once the finger rests at the target; only then
+    /// are heldSlot and heldPoint set, so a command that throws leaves no finger recorded.
+    /// </summary>
+    static string Press(string[] parts)
     {
         GameObject block = BlockAt(parts[1]);
         if (!block)
@@ -397,9 +417,20 @@
             // "drag 0 3 4" puts that slot on column 3, row 4.
             delta = cell.transform.position - (Vector3)block.GetComponent<Block>().getTopLeftTileRect().center;
         }
-        // The finger moves and lifts at start + delta, one frame each.
+        // The finger moves to start + delta in one frame and stays there until Release.
         Finger(TouchPhase.Moved, start + delta);
-        Finger(TouchPhase.Ended, start + delta);
+        heldSlot = parts[1];
+        heldPoint = start + delta;
+        return null;
+    }
+
+    /// <summary>
+    /// Lifts the held finger at the point where it rests, in one frame, and forgets it.
+    /// </summary>
+    static string Release()
+    {
+        Finger(TouchPhase.Ended, heldPoint);
+        heldSlot = null;
         return "";
     }
 
@@ -458,6 +489,12 @@
     {
         string[] parts = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string result = "";
+        // A finger left down by hold must be lifted by release before another touch command
+        // starts; the refusal returns before any frame runs.
+        if (heldSlot != null && parts.Length > 0 && (parts[0] == "drag" || parts[0] == "hold" || parts[0] == "tapblock"))
+        {
+            return "finger down on block " + heldSlot + "\n";
+        }
         // An empty or blank command reaches default and prints "unknown command".
         switch (parts.Length == 0 ? "" : parts[0])
         {
@@ -466,6 +503,17 @@
                 break;
             case "drag":
                 result = Drag(parts);
+                break;
+            case "hold":
+                result = Press(parts) ?? "";
+                break;
+            case "release":
+                // With no finger down nothing is lifted and no frame runs.
+                if (heldSlot == null)
+                {
+                    return "no finger down\n";
+                }
+                result = Release();
                 break;
             case "tapblock":
                 result = TapBlock(parts[1]);
@@ -506,7 +554,12 @@
                 sb.Append("  ").Append(text.name).Append(": ").Append(value).Append('\n');
             }
         }
-        // Without a live game controller only the scene and canvases are printed.
+        // A finger left down by hold is reported, so the board below can be read as a preview.
+        if (heldSlot != null)
+        {
+            sb.Append("finger down on block ").Append(heldSlot).Append('\n');
+        }
+        // Without a live game controller only the scene, canvases and any held finger are printed.
         if (!IsHex() && !GameController.sharedGameController)
         {
             return sb.ToString();
